In the import window the path of the text table can only be filled in by browsing or typing. Users who already have the file open in Explorer want to drop it anywhere on the window and have its path filled in, without starting the import. If several files are dropped, the first one counts.

The constructor stores its two arguments and calls InitializeComponent, and nothing there prepares the window for dropped files. The code that fills the path ends with dlg.ShowDialog and copies dlg.FileName into txtFile.Text. Someone who already has the file in front of them in Explorer must find the same folder again in the dialog. The markup probably declares no drop support either, which is worth checking before I wire it up in code.

I set AllowDrop on the window and attach two handlers in the constructor, after InitializeComponent. The obvious choice would be the bubbling DragOver and Drop events, but a WPF TextBox handles those itself for text and refuses files, so a drop on txtFile, the most natural target, would fail. The tunnelling PreviewDragOver and PreviewDrop reach the window first, and marking them handled keeps the text box out. I do not start the import on drop: the tab and the model may still need choosing, so the drop only does what the browse dialog does, which is to put a path in the box.

Take one file, C:\data\tags.csv, dragged from Explorer. Today the constructor enables no drop, so txtFile keeps whatever it holds. With the handlers the pointer shows the copy effect and txtFile.Text becomes C:\data\tags.csv. If a.csv and b.csv are dropped together, the array has two entries and the first one is used, since the box holds one path. Dragging a piece of selected text carries no FileDrop data, so both handlers return without setting Handled and the text box keeps its normal behaviour.

I do not filter by extension, because the browse dialog probably offers all files too, and a folder or an unsuitable file is best left to the checks made at import. The constructor signature stays the same, so the main window's calls that pass an event aggregator and a container still compile. A test should pin down three things: a file dropped on the text box itself replaces its content, several files give the first path, and dragged text is left alone.

@@ -40,6 +40,11 @@
             m_EventAggregator = eventAggregator;
             m_Container = container;
             InitializeComponent();
+            // The Preview events are used because a TextBox handles DragOver and Drop itself and
+            // refuses files, so a drop on txtFile would never reach the window.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         #region Handlers
@@ -74,6 +79,23 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Text tables (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
             if (dlg.ShowDialog(this) == true) txtFile.Text = dlg.FileName;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length == 0) return;
+            // Only one file is imported at a time, so the first one is taken.
+            txtFile.Text = arrFiles[0];
+            e.Handled = true;
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
